One stored CRM integration with a damaged value spoils more than itself. Listing all integrations stops with an exception at that entry, and an update or delete notification for it throws from our handler. Listing should leave out entries that can't be read and return the rest. An unreadable update should raise nothing, but a deletion should still be announced, with the identifier as it stands in the parameter name. An unusable phonebook priority or contact flag should fall back to a new configuration's default, nameless variables should be ignored, and the last of repeated variables should win. Looking up one integration whose value isn't XML must still fail.

Every stored configuration comes back through FromXml, and FromXml is all or nothing. XDocument.Parse throws when the text isn't XML, int.Parse throws when the priority attribute isn't an integer, bool.Parse throws on either contact flag, and Dictionary.Add throws when two variables share a name. None of that is wrong for a single lookup. The trouble is that GetAll and the notification handlers call the same method bare, so one bad value decides the outcome for callers who have no particular interest in it.

GetAll suffers most plainly. It copies the parameter values into an array and then parses each one inside the iterator, as the caller enumerates. An exception there surfaces in the middle of the caller's loop, and an iterator that has thrown can't be resumed. Everything after the bad entry is lost, however healthy it is.

Take three values: a good one with Id "abc", then the truncated text "<CrmIntegration", then a good one with Id "xyz". Under the present lines the caller receives "abc" and then an XmlException, and never sees "xyz". Under the new lines the caller receives "abc" and "xyz", in that order, and the loop ends normally.

The handlers have a similar problem in a worse place. ParseNotificationEvent parses the value directly, so the exception leaves _phoneSystem_Updated or _phoneSystem_Deleted and goes back to whatever raises the phone system's event. That is probably code with no idea what a CRM integration is, and other subscribers to the same event may then miss the notification. I don't want a stored string to have that reach.

I see two different kinds of damage and want to treat them differently. If the document as a whole can't be read, there is no configuration to hand out. If only one setting is unusable, the rest still identifies an integration and its template, and dropping all of it is harsh. The code already leans this way: when the ContactOptions element is absent, the defaults of the new configuration stay in force. Extending that from the whole element to its individual attributes, and to the priority option, follows an existing rule instead of inventing one.

So the priority is assigned only when int.TryParse succeeds, and otherwise the new configuration keeps what its constructor gave it. The flags go through a small ReadFlag helper that receives the current value as its fallback. With ExternalCalls="yes" and DidCalls="False", the present lines throw a FormatException on the first attribute. The new ones leave ForExternalCalls at its default, true, and set ForDidCalls to false. I read these attributes with XElement.Attribute and a string cast, because that gives a plain null when the attribute is missing, and both TryParse methods take null as a failure.

I keep the integer cast to PhonebookPriorityOptions as it is, including for numbers that match no enum member. Today such a number is accepted, and rejecting it would be a new rule nobody asked for. Values that parse today go through the same conversions, so a well-formed configuration reads as before.

For variables, a repeated name takes the last value, because assigning through the dictionary indexer does exactly that. With "Url" first as "a" and then as "b", Add throws an ArgumentException today, while the new code yields "b". ToXml writes from a dictionary, so repeats shouldn't come from our own saves and are probably the result of hand editing, where the later entry is a reasonable reading. A Variable element without a Name attribute can't be looked up by anyone, so it is passed over. An attribute that is present but empty is still taken as a name.

For the unreadable case I add ReadStored, which returns null for an empty value or for anything FromXml rejects. It has to be a separate method for a language reason too: C# doesn't allow yield return inside a try block that has a catch clause, so GetAll couldn't simply wrap its loop body. It catches Exception and not just XmlException, which I would normally avoid. Here the guarded work only turns a string into an object, and any failure means the same thing, namely that this text is not a usable configuration. Subscribers are invoked outside the try, so their own exceptions are not swallowed.

An alternative would be to make FromXml itself return null on failure. I decide against it because Find uses FromXml too, and Find already returns null for an empty value to mean that nothing is stored. If a damaged value gave the same answer, a caller could conclude that the integration doesn't exist and perhaps write a fresh one over it. Find therefore keeps calling FromXml directly and keeps throwing on text that isn't XML. That also leaves a way to discover what is wrong with an entry the listing leaves out. Find does gain the per-setting fallbacks, since they live in FromXml.

Updates and deletions need different answers when ReadStored gives null. An update with an unreadable value has nothing useful to announce, so no event is raised. A deletion is a fact regardless of what the value looked like, and a subscriber that still holds an earlier good configuration needs to hear that it is gone. For that reason ParseNotificationEvent becomes GetNotifiedParameter, which only decides whether the notification is ours, and each handler then reads the value on its own terms.

For an unreadable deletion, the parameter name is the only source left. "CRMINT_ABC" with value "<CrmIntegration" currently throws; the new handler raises Deleted with a configuration whose identifier is "ABC" and whose other members are whatever the constructor sets. The name carries the id in upper case, so the original casing is lost. Subscribers that compare identifiers case-sensitively, or that read the template name from a deleted configuration, still have to be checked. Even so, a partial announcement is better than an exception and silence.

The repository is registered as a single instance behind ICrmIntegrationRepository, so these handlers serve the whole program and the interface needs to stay as it is. Nothing public changes shape here: the new methods are private and the stored format is untouched. Several comments describe the old failures, including the one in ToXmlContactOptions that points at bool.Parse, and those have to be brought in line.

Tests should pin down the listing with a broken entry between two good ones, including order, and the same with an empty value. They should cover an unreadable update raising nothing and an unreadable deletion raising Deleted with "ABC". For single settings, I would check a missing and a non-numeric priority, a bad flag beside a good one, and a repeated variable name. Finally, one test should hold Find to throwing on "<CrmIntegration", because that distinction is the easiest to lose later.

@@ -3,7 +3,9 @@
  * prefix and the upper-cased identifier, whose value is the configuration serialised to
  * single-line XML. Save, Find, Remove and GetAll all go through FormatName and the ToXml/FromXml
  * pair. The constructor subscribes to the phone system's update and delete notifications, and any
- * change to a prefixed parameter is re-raised as Updated or Deleted with the parsed configuration;
+ * change to a prefixed parameter is re-raised as Updated or Deleted with the parsed configuration.
+ * A stored value that can't be read is left out of GetAll and raises no Updated, but its deletion
+ * is still announced with the identifier taken from the parameter name; Find throws for it.
  * Dispose removes those subscriptions. GetSelected returns the default-identifier configuration
  * only when its template can also be found.
  */
@@ -70,10 +72,10 @@
 
         /// <summary>
         /// Returns null for notifications about other entity types or about parameters without the
-        /// prefix; otherwise it parses the parameter's value. The cast assumes that PARAMETER
-        /// notifications carry a Parameter object.
-        /// </summary>
-        private CrmIntegrationConfiguration ParseNotificationEvent(NotificationEventArgs e)
+        /// prefix; otherwise it returns the parameter, with its value still unparsed. The cast
+        /// assumes that PARAMETER notifications carry a Parameter object.
+        /// </summary>
+        private Parameter GetNotifiedParameter(NotificationEventArgs e)
         {
             if (e.EntityName != "PARAMETER")
                 return null;
@@ -84,23 +86,37 @@
             if (!parameter.Name.StartsWith(ParamPrefix))
                 return null;
 
-            return FromXml(parameter.Value);
+            return parameter;
         }
 
         /// <summary>
         /// The configuration handed to Deleted subscribers is parsed from the parameter value in
-        /// the notification itself, not re-read from the phone system.
+        /// the notification itself, not re-read from the phone system. When that value can't be
+        /// read, the deletion is still announced, with a configuration that carries only the
+        /// identifier from the parameter name, in the upper case FormatName gave it.
         /// </summary>
         private void _phoneSystem_Deleted(object sender, NotificationEventArgs e)
         {
-            var deleted = ParseNotificationEvent(e);
-            if (deleted != null)
-                Deleted?.Invoke(this, new CrmIntegrationConfigurationEventArgs(deleted));
-        }
-
+            var parameter = GetNotifiedParameter(e);
+            if (parameter == null)
+                return;
+
+            var deleted = ReadStored(parameter.Value)
+                ?? new CrmIntegrationConfiguration(parameter.Name.Substring(ParamPrefix.Length));
+            Deleted?.Invoke(this, new CrmIntegrationConfigurationEventArgs(deleted));
+        }
+
+        /// <summary>
+        /// An update whose value can't be read has no configuration to hand out, so it raises
+        /// nothing.
+        /// </summary>
         private void _phoneSystem_Updated(object sender, NotificationEventArgs e)
         {
-            var updated = ParseNotificationEvent(e);
+            var parameter = GetNotifiedParameter(e);
+            if (parameter == null)
+                return;
+
+            var updated = ReadStored(parameter.Value);
             if (updated != null)
                 Updated?.Invoke(this, new CrmIntegrationConfigurationEventArgs(updated));
         }
@@ -147,8 +163,7 @@
             var options = crmIntegration.QueryCrmForContactsOptions;
             var xOptions = new XElement(XmlContactOptionsNode);
 
-            // bool.ToString writes "True" or "False", which bool.Parse in FromXmlContactOptions
-            // accepts.
+            // bool.ToString writes "True" or "False", which ReadFlag accepts.
             xOptions.Add(new XAttribute(XmlForExternalCallsAttr, options.ForExternalCalls.ToString()));
             xOptions.Add(new XAttribute(XmlForDidCallsAttr, options.ForDidCalls.ToString()));
 
@@ -165,8 +180,31 @@
         }
 
         /// <summary>
-        /// XDocument.Parse throws on malformed XML, so one bad parameter value makes Find, GetAll
-        /// or a notification handler throw.
+        /// Reads a value on behalf of callers that aren't asking for this one configuration in
+        /// particular (GetAll and the notification handlers). Returns null for an empty value and
+        /// for anything FromXml rejects.
+        /// </summary>
+        private CrmIntegrationConfiguration ReadStored(string xml)
+        {
+            if (string.IsNullOrEmpty(xml))
+                return null;
+
+            try
+            {
+                return FromXml(xml);
+            }
+            catch (Exception)
+            {
+                // Only parsing happens here, so every failure means the same: the text isn't a
+                // usable configuration.
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// XDocument.Parse throws on malformed XML, and Find passes that on to its caller. A single
+        /// unusable priority option or contact flag doesn't throw; it keeps the default of a new
+        /// configuration.
         /// </summary>
         private CrmIntegrationConfiguration FromXml(string xml)
         {
@@ -176,8 +214,11 @@
                 var crmIntegrationConfiguration = new CrmIntegrationConfiguration(xRoot.GetAttribute(XmlIdAttr));
                 crmIntegrationConfiguration.TemplateCountry = xRoot.GetAttribute(XmlTemplateCountryAttr);
                 crmIntegrationConfiguration.TemplateName = xRoot.GetAttribute(XmlTemplateNameAttr);
-                // int.Parse throws when the attribute text isn't an integer.
-                crmIntegrationConfiguration.PhonebookPriorityOptions = (PhonebookPriorityOptions) int.Parse(xRoot.GetAttribute(XmlPhonebookPriorityOptionsAttr));
+                // When the attribute is missing or isn't an integer, the new configuration keeps
+                // its own default.
+                int priorityOptions;
+                if (int.TryParse((string) xRoot.Attribute(XmlPhonebookPriorityOptionsAttr), out priorityOptions))
+                    crmIntegrationConfiguration.PhonebookPriorityOptions = (PhonebookPriorityOptions) priorityOptions;
                 crmIntegrationConfiguration.VariableChoices = FromXmlVariables(xRoot);
                 // Fills the options object the new configuration already owns; when there is no
                 // ContactOptions element, the defaults stay (both flags true, no DIDs).
@@ -188,8 +229,8 @@
         }
 
         /// <summary>
-        /// Builds the dictionary from each Variable element's Name and Value; Dictionary.Add throws
-        /// ArgumentException if two elements share a name.
+        /// Builds the dictionary from each Variable element's Name and Value. Elements without a
+        /// Name are ignored, and if two elements share a name the last one wins.
         /// </summary>
         private Dictionary<string, string> FromXmlVariables(XElement root)
         {
@@ -198,12 +239,23 @@
             
             foreach (var xVariable in xVariables)
             {
-                parameters.Add(
-                    xVariable.GetAttribute(XmlVariableName),
-                    xVariable.GetAttribute(XmlVariableValue));
+                var name = (string) xVariable.Attribute(XmlVariableName);
+                if (name == null)
+                    continue;
+
+                parameters[name] = xVariable.GetAttribute(XmlVariableValue);
             }
 
             return parameters;
+        }
+
+        /// <summary>
+        /// Returns the fallback when the attribute is missing or doesn't hold boolean text.
+        /// </summary>
+        private bool ReadFlag(XElement element, string attributeName, bool fallback)
+        {
+            bool flag;
+            return bool.TryParse((string) element.Attribute(attributeName), out flag) ? flag : fallback;
         }
 
         private void FromXmlContactOptions(XElement root, ref CrmIntegrationConfiguration crmIntegration)
@@ -214,10 +266,10 @@
 
             var options = crmIntegration.QueryCrmForContactsOptions;
             
-            // Both attributes must be present and hold boolean text whenever ContactOptions
-            // exists, or parsing throws.
-            options.ForExternalCalls = bool.Parse(xContactOptions.GetAttribute(XmlForExternalCallsAttr));
-            options.ForDidCalls = bool.Parse(xContactOptions.GetAttribute(XmlForDidCallsAttr));
+            // Each flag falls back on its own to the default the options object already holds, as
+            // both do when there is no ContactOptions element.
+            options.ForExternalCalls = ReadFlag(xContactOptions, XmlForExternalCallsAttr, options.ForExternalCalls);
+            options.ForDidCalls = ReadFlag(xContactOptions, XmlForDidCallsAttr, options.ForDidCalls);
             
             var xDids = xContactOptions.SelectNodes(XmlDidsNode, XmlDidNode);
             if(xDids != null)
@@ -231,7 +283,7 @@
         
         /// <summary>
         /// The parameter values are copied into an array up front, but each one is parsed only as
-        /// the caller enumerates, so a malformed value throws at that point in the loop.
+        /// the caller enumerates. A value that can't be read is left out, and the rest still follow.
         /// </summary>
         public IEnumerable<CrmIntegrationConfiguration> GetAll()
         {
@@ -242,7 +294,9 @@
 
             foreach (var p in parameters)
             {
-                yield return FromXml(p);
+                var integration = ReadStored(p);
+                if (integration != null)
+                    yield return integration;
             }
         }
 
@@ -286,6 +340,8 @@
             if (string.IsNullOrEmpty(value))
                 return null;
 
+            // Not ReadStored: whoever asks for one configuration must not mistake a damaged value
+            // for a missing one.
             return FromXml(value);
         }
 
